The city model can say that a level is locked, or that a building has two of its three builders, but not what the player should do about it. A locked level yields only a yes or no, and a building only two totals, so a screen cannot point to the level to beat, the builders still to win or the building to put up. We want the model to name the next step towards a locked level, an unfinished building and the main branch as a whole. Asking about a building where none exists should fail clearly. Existing yes/no answers and builder totals must stay the same.

IsLevelUnlocked already works out part of what a player would want to know, then discards it. It finds the parent node, looks for a blocker there, checks whether that blocker is built, checks whether the parent level has a progress record, and reduces all of this to a bool. An unbeaten parent and an unbuilt roadblock both come out as false, although the player has to do quite different things about them.

The builder counts have the same weakness. GetAmountOfBuildersCollectedForBuilding rebuilds a full TierPath for every builder location, asks whether a builder is still uncollected there, and keeps only a running integer. The level and tier the player needs to replay are in a local variable at that moment and are lost on the next turn of the loop.

The city map reads the collected count, and other screens ask about blockers and builder-dependent nodes separately. Any of them could rebuild the explanation, but each would then carry its own copy of the unlock rule. I want the rule and its explanation to live together in the model, so that they cannot drift apart.

The answer needs three things: the kind of step, the place where it happens, and the builders still missing if that is the problem. I put these in a small read-only class, CityObstacle, with an enum for the kind. The enum runs in the order in which the player meets the steps: beat the level, win the builders, build the building. A None value is better than a null result here, because callers can switch on the type without a separate check, and missingBuilders is an empty list whenever it does not apply.

My first thought is to make IsLevelUnlocked a thin wrapper that compares the obstacle with None. I decide against it. Explaining an unbuilt roadblock means visiting every builder location it lists, and a plain yes/no query has never needed to read those. A bad builder location in the config could then break an unlock check that works today, and the check would also cost more. So the dependency runs the other way: the explanation asks IsLevelUnlocked first and looks for a cause only when the level is locked.

IsLevelUnlocked itself becomes one condition: the parent is beaten and no unbuilt blocker stands there. The present code tests the blocker first and the parent second, but both must pass, so the order cannot alter the result. With an unbuilt roadblock at a beaten level 4, level 5 is false before and after. With the roadblock built but level 4 unbeaten, it is also false both ways. Two small helpers, IsLevelBeaten and IsBlockedAt, carry the halves so that the explanation can use the same tests.

Naming only the immediate parent would not be enough. If the player asks about level 9 and has beaten levels up to 4, hearing that level 8 is unbeaten is true but useless, since level 8 is locked as well. GetLevelObstacle therefore walks back through the parents while the node it stands on is both unbeaten and locked. It stops either at an unbeaten level that can be played now or at a beaten level. In the second case the level after it is locked although its parent is beaten, so the only cause left is an unbuilt blocker, and the building explanation takes over.

Take a main branch where each level's parent is probably the one before it, with levels 1 to 4 beaten and an unbuilt roadblock at level 4 that still lacks a builder. Today IsLevelUnlocked for level 7 returns false and nothing more. GetLevelObstacle for level 7 starts at level 6, which is unbeaten and locked, moves to level 5, which is the same, and reaches level 4, which is beaten. It returns BuildersMissing at level 4 together with the missing tiers. Without the roadblock the walk stops at level 5 and returns LevelNotBeaten there.

The walk should end at the first main-branch level at the latest, as that one is always unlocked. That still depends on the parent lookup behaving well for every node, which a malformed config could upset. I limit the steps to the number of level nodes, since a sound chain cannot be longer than that, so a cycle produces a poor answer and not a frozen game. System.Linq is already imported, so Count() needs nothing new.

For buildings, GetBuildingObstacle reports None once a building record exists. If the level at that path is unbeaten it names that level, or, when the level is itself locked, whatever GetLevelObstacle finds on the way to it. After that come missing builders, and last a building that only waits to be put up. The two methods call each other, but a level obstacle hands over to the building one only at a beaten level, apart from the step limit case, where it returns LevelNotBeaten at once. They therefore cannot bounce back and forth. A path with no building has no sensible answer, so it throws a UnityException, in line with the builder counts.

The BuildingNotBuilt step says nothing about resources. Whether the player can pay is a matter of cost and current totals, and I would sooner keep that out than give a half-checked promise. The doc comment on the enum value says so, so that a screen does not read it as affordable.

GetMissingBuildersForBuilding now holds the loop, and the collected count becomes the needed count minus the length of that list. Suppose a building asks for builders at level 3 tier 1, level 5 tier 2 and level 6 tier 1, each configured, and the player has beaten tier 1 of all three levels. The present loop returns 2 collected, and the needed count is 3. The new lines give the same 2 and 3, and the list holds one entry, level 5 tier 2. A location with no builder configured still counts as collected, because it never enters the list. Both counts threw the same message for a path without builder requirements, so that check moves into one private lookup with its text unchanged.

For the main branch as a whole, GetMainBranchObstacle starts from the path GetLastOpenMainBranchLevelPath returns. If that level is unbeaten it is the next step, and if an unbuilt blocker stands there the building explanation applies. Otherwise nothing is left to do on the branch. Starting from the last open level, and not from the first locked one, matters at the end of the city: a final monument has no level behind it to be locked, yet building it is still the next step.

Tests should pin the unlock result for all four combinations of parent beaten and blocker built, and check that the obstacle is None exactly when the level is unlocked. They should cover a target several levels past the player's position, a roadblock with some and then with no builders missing, and a building whose own level is still locked. For the counts, one case should include a location without a builder, and another should check the exception for a path that needs none. A last case should put an unbuilt monument at the final main-branch level and expect it to be named.

@@ -1,7 +1,8 @@
 /*
  * Answers queries about the city by combining its static config with the player's progress: which
- * levels are unlocked, which tiers are beaten, which one-time rewards come next, and which
- * buildings and builders are at each path. Setup must run before any other call, because every
+ * levels are unlocked, which tiers are beaten, which one-time rewards come next, which buildings
+ * and builders are at each path, and which step the player has to take next to get past a locked
+ * level or to finish a building. Setup must run before any other call, because every
  * method reads the objects it stores. Changes to progress go through ModifyCity, which runs a
  * transaction and then clears the cached resource totals so that later GetResources calls see the
  * change. Most queries look up a NodePath in the config and then in the progress, where a null
@@ -16,6 +17,56 @@
 
 namespace alsanor.spiritbubbles.city
 {
+    /// <summary>
+    /// The steps that can stand between the player and a locked level or an unfinished building, in
+    /// the order in which the player has to take them.
+    /// </summary>
+    public enum CityObstacleType
+    {
+        /// <summary>Nothing is in the way.</summary>
+        None,
+        /// <summary>The level at the obstacle's path has to be beaten first.</summary>
+        LevelNotBeaten,
+        /// <summary>The building at the obstacle's path still needs builders.</summary>
+        BuildersMissing,
+        /// <summary>
+        /// The building at the obstacle's path has all its builders, or needs none, and waits to be
+        /// built. Whether the player can afford it is not checked.
+        /// </summary>
+        BuildingNotBuilt
+    }
+
+    /// <summary>
+    /// Describes the next step the player has to take, and where.
+    /// </summary>
+    public class CityObstacle
+    {
+        public CityObstacleType type { get; private set; }
+
+        /// <summary>
+        /// The node where the player has to act; for type None, the node that was asked about.
+        /// </summary>
+        public NodePath nodePath { get; private set; }
+
+        /// <summary>
+        /// The level tiers that still hold a needed builder; empty unless the type is
+        /// BuildersMissing.
+        /// </summary>
+        public List<TierPath> missingBuilders { get; private set; }
+
+        public CityObstacle(CityObstacleType type, NodePath nodePath)
+            : this(type, nodePath, new List<TierPath>())
+        {
+        }
+
+        public CityObstacle(CityObstacleType type, NodePath nodePath, List<TierPath> missingBuilders)
+        {
+            this.type = type;
+            this.nodePath = nodePath;
+            this.missingBuilders = missingBuilders;
+        }
+    }
+
     public class CityModel
     {
         /// <summary>
@@ -70,22 +121,41 @@
             }
 
             // Unlock state depends only on the parent node, as given by the config's parent lookup
-            // for this path.
+            // for this path: it must be beaten, and a blocker standing there must be built.
             NodePath nodePathParent = cityConfig.GetParentToNode(nodePath);
-
-            BaseCityNodeConfig blocker = GetBlockingNodeAt(nodePathParent);
-            // There is a blocker before this level
-            if (blocker != null)
-            {
-                if (!IsBuildingBuilt(nodePathParent))
-                {
-                    // If the blocker is not built yet, the level it blocks stays locked.
-                    return false;
-                }
-            }
-
-            // The parent level has been beaten
-            return _cityProgress.GetLevelProgress(nodePathParent) != null;
+            return IsLevelBeaten(nodePathParent) && !IsBlockedAt(nodePathParent);
+        }
+
+        /// <summary>
+        /// Names the next step towards unlocking a level, or type None when it is unlocked already.
+        /// Example: with levels 1 to 4 beaten and no blockers, asking about level 9 names level 5;
+        /// with an unbuilt roadblock at level 4 it names that roadblock.
+        /// </summary>
+        public CityObstacle GetLevelObstacle(NodePath nodePath)
+        {
+            if (IsLevelUnlocked(nodePath))
+            {
+                return new CityObstacle(CityObstacleType.None, nodePath);
+            }
+
+            // Walks back until the player can act on the node. Level 1 of the main branch is always
+            // unlocked and ends the walk; the step limit only guards against a cyclic config.
+            NodePath obstaclePath = cityConfig.GetParentToNode(nodePath);
+            int stepsLeft = cityConfig.levelNodes.Count();
+            while (stepsLeft > 0 && !IsLevelBeaten(obstaclePath) && !IsLevelUnlocked(obstaclePath))
+            {
+                obstaclePath = cityConfig.GetParentToNode(obstaclePath);
+                stepsLeft--;
+            }
+
+            if (!IsLevelBeaten(obstaclePath))
+            {
+                return new CityObstacle(CityObstacleType.LevelNotBeaten, obstaclePath);
+            }
+
+            // The level after this one is locked although this one is beaten, so the cause is an
+            // unbuilt blocker.
+            return GetBuildingObstacle(obstaclePath);
         }
 
         /// <summary>
@@ -96,6 +166,12 @@
         {
             LevelProgress levelProgress = _cityProgress.GetLevelProgress(nodePath);
             return levelProgress == null ? 0 : levelProgress.highestBeatenTier;
+        }
+
+        public bool IsLevelBeaten(NodePath nodePath)
+        {
+            // A level counts as beaten once a progress record exists for it, whatever the tier.
+            return _cityProgress.GetLevelProgress(nodePath) != null;
         }
 
         /// <summary>
@@ -196,6 +272,27 @@
             return lastOpenMainBranchLevelPath;
         }
 
+        /// <summary>
+        /// Names the next step on the main branch: beating the last open level, or finishing the
+        /// blocker that stands there. Type None means the branch has nothing left to do.
+        /// </summary>
+        public CityObstacle GetMainBranchObstacle()
+        {
+            NodePath lastOpenPath = GetLastOpenMainBranchLevelPath();
+            if (!IsLevelBeaten(lastOpenPath))
+            {
+                return new CityObstacle(CityObstacleType.LevelNotBeaten, lastOpenPath);
+            }
+
+            // Covers the last monument too, which has no locked level behind it.
+            if (IsBlockedAt(lastOpenPath))
+            {
+                return GetBuildingObstacle(lastOpenPath);
+            }
+
+            return new CityObstacle(CityObstacleType.None, lastOpenPath);
+        }
+
         public BuildingProgress GetBuildingProgress(NodePath nodePath)
         {
             return _cityProgress.GetBuildingProgress(nodePath);
@@ -204,13 +301,49 @@
         public bool IsBuildingUnlocked(NodePath nodePath)
         {
             // A building counts as unlocked once the level at the same path has a progress record.
-            return _cityProgress.GetLevelProgress(nodePath) != null;
+            return IsLevelBeaten(nodePath);
         }
 
         public bool IsBuildingBuilt(NodePath nodePath)
         {
             // A building counts as built once a building progress record exists for its path.
             return _cityProgress.GetBuildingProgress(nodePath) != null;
+        }
+
+        /// <summary>
+        /// Names the next step towards finishing the building at this path, or type None when it is
+        /// built already. Throws when there is no building at the path.
+        /// </summary>
+        public CityObstacle GetBuildingObstacle(NodePath nodePath)
+        {
+            if (GetBuildingType(nodePath) == BuildingType.None)
+            {
+                throw new UnityException("There's no building at " + nodePath + "!");
+            }
+
+            if (IsBuildingBuilt(nodePath))
+            {
+                return new CityObstacle(CityObstacleType.None, nodePath);
+            }
+
+            if (!IsBuildingUnlocked(nodePath))
+            {
+                // The building's own level comes first, or whatever keeps that level locked.
+                return IsLevelUnlocked(nodePath)
+                    ? new CityObstacle(CityObstacleType.LevelNotBeaten, nodePath)
+                    : GetLevelObstacle(nodePath);
+            }
+
+            if (GetBuilderDependentConfig(nodePath) != null)
+            {
+                List<TierPath> missingBuilders = GetMissingBuildersForBuilding(nodePath);
+                if (missingBuilders.Count > 0)
+                {
+                    return new CityObstacle(CityObstacleType.BuildersMissing, nodePath, missingBuilders);
+                }
+            }
+
+            return new CityObstacle(CityObstacleType.BuildingNotBuilt, nodePath);
         }
 
         public bool IsBuildingEndOfCity(NodePath nodePath)
@@ -249,6 +382,12 @@
             }
 
             return cityConfig.GetRoadblockNodeConfig(nodePath);
+        }
+
+        private bool IsBlockedAt(NodePath nodePath)
+        {
+            // A blocker only holds the player back until it is built.
+            return GetBlockingNodeAt(nodePath) != null && !IsBuildingBuilt(nodePath);
         }
 
         public IBuildersDependentConfig GetBuildersDependentNodeAt(NodePath nodePath)
@@ -346,48 +485,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the level tiers whose builders the building still needs, in the order of its
+        /// config. Throws when the building at this path does not require builders.
+        /// </summary>
+        public List<TierPath> GetMissingBuildersForBuilding(NodePath nodePath)
+        {
+            var missingBuilders = new List<TierPath>();
+            foreach (BuilderLocation builderLocation in GetRequiredBuilderDependentConfig(nodePath).GetBuilders())
+            {
+                // A builder location stores only an index and a tier, so the node path is
+                // rebuilt from the building's own city and branch.
+                TierPath tierPath = new TierPath(new NodePath(nodePath.city, nodePath.branch, builderLocation.tierPath.Index),
+                                                builderLocation.tierPath.tier);
+                if (GetUncollectedBuilderAtTier(tierPath) != null)
+                {
+                    missingBuilders.Add(tierPath);
+                }
+            }
+
+            return missingBuilders;
+        }
+
         public int GetAmountOfBuildersCollectedForBuilding(NodePath nodePath)
         {
-            int amountBuilders = 0;
-            // Each required builder location whose tier has no uncollected builder counts as
-            // collected, which includes locations with no builder configured at all.
-            IBuildersDependentConfig config = GetBuilderDependentConfig(nodePath);
-            if (config != null)
-            {
-                foreach (BuilderLocation builderLocation in config.GetBuilders())
-                {
-                    // A builder location stores only an index and a tier, so the node path is
-                    // rebuilt from the building's own city and branch.
-                    TierPath tierPath = new TierPath(new NodePath(nodePath.city, nodePath.branch, builderLocation.tierPath.Index),
-                                                    builderLocation.tierPath.tier);
-                    if (GetUncollectedBuilderAtTier(tierPath) == null)
-                    {
-                        amountBuilders++;
-                    }
-                }
-            }
-            else 
-            {
-                // Throws when there is no builder-dependent building at this path.
-                throw new UnityException("There's no building at " + nodePath + " which requires builders!");
-            }
-
-            return amountBuilders;
+            // Each required builder location that is not missing counts as collected, which
+            // includes locations with no builder configured at all.
+            return GetAmountOfBuildersNeededForBuilding(nodePath) - GetMissingBuildersForBuilding(nodePath).Count;
         }
 
         public int GetAmountOfBuildersNeededForBuilding(NodePath nodePath)
         {
-            IBuildersDependentConfig config = GetBuilderDependentConfig(nodePath);
-            if (config != null)
-            {
-                // The total number of builder locations the building needs; paired with the
-                // collected count it gives progress such as 2 of 3.
-                return config.GetBuilders().Count;
-            }
-            else
-            {
-                throw new UnityException("There's no building at " + nodePath + " which requires builders!");
-            }
+            // The total number of builder locations the building needs; paired with the
+            // collected count it gives progress such as 2 of 3.
+            return GetRequiredBuilderDependentConfig(nodePath).GetBuilders().Count;
         }
 
         public IBuildersDependentConfig GetBuilderDependentConfig(NodePath nodePath)
@@ -397,6 +528,18 @@
             return cityConfig.GetBuilderDependentConfigs().Find((config) => config.GetPath() == nodePath);
         }
 
+        private IBuildersDependentConfig GetRequiredBuilderDependentConfig(NodePath nodePath)
+        {
+            IBuildersDependentConfig config = GetBuilderDependentConfig(nodePath);
+            if (config == null)
+            {
+                // Throws when there is no builder-dependent building at this path.
+                throw new UnityException("There's no building at " + nodePath + " which requires builders!");
+            }
+
+            return config;
+        }
+
         public bool IsFeatureUnlocked(GameFeatureType feature)
         {
             // A feature is unlocked when the tutorial progress lists it.
